In the register reader's settings panel, a Position that isn't a valid whole number only raises a warning. Applying the settings anyway throws an exception after the name and parent have already been stored. Such input should leave the stored settings completely unchanged and report a warning. The check should also say that Position is not a valid number, because ">= 1" is misleading there.

VerifyCfg treats bad position text as a warning, the same severity it gives a position below 1. UpdateCfg then relies on that check having been enough: it assigns config.Name, then config.ParentName, and only then calls int.Parse on positionTextBox.Text. A warning by its name is something a user can probably accept and move past, so the parse can be reached with text it cannot handle. When that happens the exception leaves the method with two of the three values already stored, and the config holds a mixture of new and old settings.

Take "x" as the position. Today VerifyCfg adds "'Position' should be >= 1", and UpdateCfg stores the name and parent before int.Parse throws a FormatException. "3000000000" is worse to read: it gets the same message although it plainly is at least 1, and the parse fails with an OverflowException. With the new lines both inputs get a message saying the position is not a valid whole number and the settings cannot be applied. UpdateCfg then returns Common.CfgUpdateFlags.Warning with Name, ParentName and Position all as they were.

The cure is to read the position with int.TryParse before the first assignment, so the only step that can fail on user text comes ahead of any change to the config. I considered storing the name and parent and merely keeping the old position. That avoids the exception, but it still applies half of what the user entered while the box shows a position that was never stored. Catching the exception around the parse would have the same flaw unless the earlier assignments were undone. Returning Warning early fits the method, which already has an early exit with that value.

I leave a parsable position below 1 alone. "0" still produces the existing ">= 1" warning and is still stored by UpdateCfg, because the check only advises there and nothing breaks in the assignment. Turning that into a refusal would be a separate decision about what the reader accepts. The verification therefore splits into two branches: unparsable text gets the new message, and a number below 1 keeps the old one. Both still set the Warning flag. The comments that describe the throwing parse and the write-back have to follow, including the summary at the top.

Tests should pin down that "x", an empty box and "3000000000" each make UpdateCfg return Warning without throwing, with all three config values untouched even when the name and parent boxes have been altered. "0" should still warn with the old text and be stored, and "1" should add no position warning and be stored. What the surrounding dialog does with a Warning returned from UpdateCfg still has to be checked; at best it keeps the panel open so the text can be corrected, and I deliberately leave the text box as typed for that reason.

@@ -2,8 +2,8 @@
  * Editing control for the pulse register reader config. On load it offers as parents the
  * components built by the Uni control-board factory. Alongside name and parent, it edits a numeric
  * Position. The Config setter and Load redraw from the RRCfg. VerifyCfg warns about a parent that
- * is not listed or a position below 1. UpdateCfg then writes the values back. Unlock enables the
- * three inputs.
+ * is not listed, or a position that is not a number or is below 1. UpdateCfg then writes the values
+ * back, or none of them if the position is not a number. Unlock enables the three inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -104,9 +104,14 @@
 
 			// position
 			int position;
-			// Text that does not parse or is below 1 adds a warning. For example "0" or "x" fails,
-			// and "1" passes.
-			if( !int.TryParse( positionTextBox.Text, out position ) || position < 1 )
+			// Text that does not parse, such as "x" or a number too large for an int, cannot be
+			// stored at all, so it gets its own message. "0" parses but is below 1, "1" passes.
+			if( !int.TryParse( positionTextBox.Text, out position ) )
+			{
+				flags |= Common.CfgUpdateFlags.Warning;
+				message += Environment.NewLine + "'Position' is not a valid whole number, so these settings cannot be applied";
+			}
+			else if( position < 1 )
 			{
 				flags |= Common.CfgUpdateFlags.Warning;
 				message += Environment.NewLine + "'Position' should be >= 1";
@@ -122,10 +127,16 @@
 				return Common.CfgUpdateFlags.Warning;
 
 
+			// Read the position before storing anything, so that bad text leaves the config as it
+			// was instead of half updated. The text box keeps the input for correction.
+			int position;
+			if( !int.TryParse( positionTextBox.Text, out position ) )
+				return Common.CfgUpdateFlags.Warning;
+
 			config.Name = nameTextBox.Text;
 			config.ParentName = ( parentNameComboBox.Text.Equals( "---" ) ? String.Empty : parentNameComboBox.Text );
-			// int.Parse throws on non-numeric text; VerifyCfg flags that case beforehand.
-			config.Position = int.Parse( positionTextBox.Text );
+			// A position below 1 is stored as entered; VerifyCfg only warns about it.
+			config.Position = position;
 			
             return flags;
 		}
